The settings tests write to ini files that stay on disk between runs, and they always write the same fixed values: 1.5, 200, "°" and 42. After one good run, a later run can pass even if writing stopped working, because the reads and the file check find what the earlier run left behind. The shared-file reload test may also write a value that is already stored. In addition, the first test leaves AutoSaveSetup switched off in the Setup file if its first assertion fails, and otherwise forces it to true whatever it was before. Each run should really prove that its own writes arrived, and the test should leave the Setup file as it found it.

The settings tests work on real ini files in the application folder, and these files are never cleared. The first test writes Angle=1.5 to section "First", Gain=200 to "Second" and Unit="°" back to "First". It then reads each one through a fresh manager and searches the file text for "Angle=1.5". The third test writes Value=42 to section "Shared" and expects a reader to reload the file and return 42. All of these values are constants. After one successful run the file already holds exactly what every later run checks for. If SetDoubleValue, SetByteValue or SetIntValue stopped writing, or wrote to the wrong section, the reads would still return the old values and the Contains check would still find the old "Angle=1.5". The tests would pass without proving anything.

The reload test has a second weakness. If a write of a value that is already stored does not change the file, the reader may see no new file at all. The test then depends on how the manager handles unchanged values, not on whether another instance's write is noticed.

My fix is to derive each value from what the file holds at the start, so that the new value always differs from it. I prefer this to random values. Random values only make a collision unlikely, while this approach rules it out. It also needs nothing beyond the getters the tests already use.

For the angle I read the stored value with default 0, take Math.Floor and add 1.5. The result always ends in .5, so the de-DE check stays meaningful: in that culture the value would be written with a comma. The result is also always larger than the stored value. On a clean file the read gives 0, the angle becomes 1.5 and the file check looks for "Angle=1.5", as the test does today. If an earlier run stored 1.5, the angle becomes 2.5 and the check looks for "Angle=2.5", which the old content cannot satisfy. I build the expected text with angle.ToString(CultureInfo.InvariantCulture). While the thread culture is de-DE a plain angle.ToString() would give a comma, and the dot is the point of the check. Because the angle always ends in .5, a search for "Angle=2.5" cannot match inside some longer number. The comment above the culture switch mentions "Angle=1.5" literally, so I reword it.

For the gain I take the stored byte with default 0, compute it modulo 255 and add 1. That gives a value from 1 to 255 that is never the stored one: 0 becomes 1, 200 becomes 201, 254 becomes 255 and 255 becomes 1. It is also never 0, which is the default passed to the read-back GetByteValue. So a failed read cannot look like success. The unit becomes "°" followed by the invariant angle text, for example "°1.5". It still carries the non-ASCII degree sign, the thing the existing comment says is being checked, and it now also changes every run. The assertions compare against these variables instead of the literals. Assert.Equal on the byte variable and the byte result binds to byte, and on the angle it binds to double, so the comparisons stay exact.

In the reload test the reader's first GetIntValue call already happens so that it loads the file before the writer changes it. I now keep that result and write one more than it. A stored 42 becomes 43, and an empty section gives 1. The reader still does exactly one load before the write and one read after it, so the expectations of one reader load and zero writer loads keep their meaning. The only difference is that the write now always changes the file. Near int.MaxValue the addition wraps in unchecked arithmetic, but the result still differs from the stored value, so that case causes no harm.

The AutoSaveSetup check has its own fault. The test sets the property to false and asserts through a fresh Setup manager. It then sets the property back to true on the next line, inside the try block. If the assertion throws, that line never runs and the Setup file keeps AutoSaveSetup=false, which affects the real application and any later test. Even on success the test writes true whatever was stored before. I read the current value through the same IniSettingsManager("Application Setup", "Setup") call the test already makes, with default true, before changing anything. I then switch the property to the opposite value. I assert through a fresh manager, with the old value as the default, that the opposite value arrived. A stored true therefore gives a check for false with default true, the same as today. A stored false gives a check for true with default false. In both cases the read can only succeed if the write reached the file. The old value is written back in the finally block, after the culture is restored, so it comes back even when an assertion fails.

I keep the AutoSaveSetup comment but reword both its sentences: the first now speaks of the old and the new value, and the last says the setting goes back in finally and not right afterwards. I also extend the reload test's comment to explain why the value is computed from the stored one.

The defaults test and the log test already avoid stale data. The defaults test either reads keys it has just written with unparsable text or keys that are never written. The log test already puts a fresh GUID into every message, so neither needs a change. The checks themselves are not loosened. Each assertion that existed still exists, and each now compares against a value that only the current run can have produced.

@@ -30,30 +30,40 @@
         public void SettingWrittenThroughOneManagerReadsBackThroughAnotherInInvariantCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 1.5 as "1,5", so the "Angle=1.5" assertion shows that values are stored
-            // in invariant culture.
+            bool autoSave = new IniSettingsManager("Application Setup", "Setup").GetBooleanValue("AutoSaveSetup", true);
+            // de-DE writes a value such as 1.5 as "1,5", so finding the angle with a decimal point
+            // in the file shows that values are stored in invariant culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                ApplicationSetup.Instance.AutoSaveSetup = false;
-                // A fresh manager with default true can only return false if AutoSaveSetup really
-                // reached the Setup file. The setting is switched back to true right afterwards.
-                Assert.False(new IniSettingsManager("Application Setup", "Setup").GetBooleanValue("AutoSaveSetup", true));
-                ApplicationSetup.Instance.AutoSaveSetup = true;
+                ApplicationSetup.Instance.AutoSaveSetup = !autoSave;
+                // A fresh manager whose default is the old value can only return the new one if
+                // AutoSaveSetup really reached the Setup file. The old value is written back in
+                // finally, even when an assertion fails.
+                Assert.Equal(!autoSave, new IniSettingsManager("Application Setup", "Setup").GetBooleanValue("AutoSaveSetup", autoSave));
 
-                NewManager("First").SetDoubleValue("Angle", 1.5);
-                NewManager("Second").SetByteValue("Gain", 200);
+                // The file outlives the test run, so every value is derived from what the file
+                // holds now. Each write then changes the file, and no check can pass on a value
+                // left behind by an earlier run. The angle always ends in .5 so that it needs a
+                // decimal separator, and the gain is never the read default 0.
+                double angle = Math.Floor(NewManager("First").GetDoubleValue("Angle", 0)) + 1.5;
+                byte gain = (byte)(NewManager("Second").GetByteValue("Gain", 0) % 255 + 1);
                 // The degree sign checks that non-ASCII text survives the round trip.
-                NewManager("First").SetStringValue("Unit", "°");
+                string unit = "°" + angle.ToString(CultureInfo.InvariantCulture);
 
-                Assert.Equal(1.5, NewManager("First").GetDoubleValue("Angle", 0));
-                Assert.Equal("°", NewManager("First").GetStringValue("Unit", null));
-                Assert.Equal(200, NewManager("Second").GetByteValue("Gain", 0));
-                Assert.Contains("Angle=1.5", File.ReadAllText(Path.Combine(TestSupport.AppFolder, "SettingsTest.ini")));
+                NewManager("First").SetDoubleValue("Angle", angle);
+                NewManager("Second").SetByteValue("Gain", gain);
+                NewManager("First").SetStringValue("Unit", unit);
+
+                Assert.Equal(angle, NewManager("First").GetDoubleValue("Angle", 0));
+                Assert.Equal(unit, NewManager("First").GetStringValue("Unit", null));
+                Assert.Equal(gain, NewManager("Second").GetByteValue("Gain", 0));
+                Assert.Contains("Angle=" + angle.ToString(CultureInfo.InvariantCulture), File.ReadAllText(Path.Combine(TestSupport.AppFolder, "SettingsTest.ini")));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+                ApplicationSetup.Instance.AutoSaveSetup = autoSave;
             }
         }
 
@@ -83,11 +93,12 @@
             writer.NewFileLoaded += (s, e) => writerLoads++;
 
             // The reader loads the file before the writer changes it, so that the next read sees a
-            // changed file.
-            reader.GetIntValue("Value", 0);
-            writer.SetIntValue("Value", 42);
+            // changed file. The new value is one more than the stored one, so the write always
+            // changes the file, even when an earlier run left a value behind.
+            int value = reader.GetIntValue("Value", 0) + 1;
+            writer.SetIntValue("Value", value);
 
-            Assert.Equal(42, reader.GetIntValue("Value", 0));
+            Assert.Equal(value, reader.GetIntValue("Value", 0));
             Assert.Equal(1, readerLoads);
             // The reader reloads exactly once, and the writer raises nothing for its own write.
             Assert.Equal(0, writerLoads);
